The loading screen picks its background image and its tip independently at random on every load. Nothing stops it from showing exactly the same image or the same tip as the loading screen just before. With only three images and eight tips, that happens often: roughly one load in three repeats the image, and one in eight repeats the tip. Back-to-back loads then look stuck or lazy.

Consecutive loading screens should vary. By default, neither the image nor the tip should repeat the previous one. Designers should be able to turn this off to get the old fully random behaviour.

For any target other than BootMode and StartMode, Start builds a resource path by appending Random.Range(1, 4) to "loading/LoadScreen_". It builds a localisation key by appending Random.Range(1, 9) to "LT_Tip_". Unity's integer Random.Range excludes its maximum, so the image is 1, 2 or 3 and the tip is LT_Tip_1 to LT_Tip_8. Each draw is independent and remembers nothing. The chance of the same image on two loads in a row is one in three, and of the same tip one in eight. That is what the task is about.

The fix needs memory that outlives a single SimpleLoader. The loader lives in the loading scene and is probably created fresh each time that scene loads, so an instance field would be reset every time. I will keep the last image index and the last tip index in private static ints, lastImageIndex and lastTipIndex, both starting at -1 to mean "nothing shown yet". They only matter within one play session and are never written anywhere, so no saved data or server format is involved.

For the draw itself I considered re-rolling in a loop until the value differs from the previous one. That works, but its running time is unbounded in principle, and it gets clumsy if a range ever shrinks to one value. The cleaner method draws from one value fewer and steps past the previous index. PickIndex(min, maxExclusive, previous) calls Random.Range(min, maxExclusive - 1) and adds one when the result is at or above previous. Every value other than previous stays equally likely, and only one random call is made. I keep the same half-open convention as Random.Range, so the call sites read exactly as before: PickIndex(1, 4, ...) and PickIndex(1, 9, ...). The existing comment about the image range stays true, though I reword it so it no longer refers to Random.Range directly.

PickIndex falls back to a plain Random.Range in three cases: the feature is off, the range has fewer than two values, or previous lies outside the range. The range check is the real guard. It covers the first load, where previous is -1. It also covers the case where someone later narrows the range below a value that is still in the static field. Without it, the step-past trick could never return maxExclusive - 1, the last value in the valid range. A range of one value has nothing to avoid, and drawing from an empty range would be wrong, so the fallback handles that too.

The opt-out is a public bool, avoidRepeats, defaulting to true, so it shows up in the inspector next to minLoadingTime. Callers that build the loader in code only set loadingTexture and tip. They keep compiling and, through the default, get the varied behaviour the task asks for. Nothing else about Start changes. The boot and tutorial branches still load LoadScreen_0 and hide the tip, and they neither read nor update the remembered indices. So a boot screen in between does not reset the memory, which seems right: LoadScreen_0 is not part of the random pool. LoadScene and its Photon handling are untouched.

After each pick, the chosen index is written back into the static field before the string is built. I write it even when avoidRepeats is off, so that turning the feature on mid-session works from the very next load. The StringBuilder handling stays as it is, including clearing it with Length = 0 between the path and the key.

Two examples. Say the previous screen showed image 2 and tip 8. Today the next screen draws the image from 1, 2, 3 and the tip from 1 to 8, so both can repeat. With the new lines, the image draw is Random.Range(1, 3), giving 1 or 2. A 2 is at or above previous and becomes 3, so the result is 1 or 3, each half the time. The tip draw is Random.Range(1, 8), giving 1 to 7, none of which reaches 8, so the tip is any of 1 to 7. On the very first load, previous is -1, which is below min, so both picks use the full ranges as today.

The header comment states that any other scene gets a random image and random tip. I extend it to say that, by default, these differ from the previous loading screen, so it keeps describing the behaviour accurately. The new fields and the helper each get a short comment in the file's style, tabs and brace placement included.

A test should call PickIndex many times with a fixed previous value and avoidRepeats on. It should check that the result never equals previous and never leaves [min, maxExclusive), and that every other value appears. With previous at -1, or avoidRepeats off, every value in the range should appear. A one-value range, such as min 1 and maxExclusive 2, must always return 1. The static fields carry over between tests, so a test should also confirm the fallback when a stale previous lies outside the range.

@@ -1,6 +1,7 @@
 /*
  * Loading screen controller. It shows a fixed image for boot and tutorial targets, or a random
- * image and random tip for any other scene. After at least minLoadingTime it fills Photon's prefab
+ * image and random tip for any other scene, by default never the same image or tip as the
+ * previous loading screen. After at least minLoadingTime it fills Photon's prefab
  * cache with the Episode1 monster folder when needed. It then loads the target scene, locally when
  * offline and through Photon when online.
  */
@@ -14,6 +15,13 @@
 	public UILocalize tip;
 	
 	public float minLoadingTime = 2.5f;
+	
+	// When true, the random image and tip differ from the ones on the previous loading screen.
+	public bool avoidRepeats = true;
+	
+	// Static so the last picks survive between loading screens. -1 means nothing shown yet.
+	private static int lastImageIndex = -1;
+	private static int lastTipIndex = -1;
 	
 	private StringBuilder sb = new StringBuilder();
 	
@@ -38,22 +46,44 @@
 		}
 		else
 		{
+			// PickIndex excludes the maximum like Unity's int Random.Range, so this picks image 1, 2 or 3.
+			int imageIndex = PickIndex(1, 4, lastImageIndex);
+			lastImageIndex = imageIndex;
 			sb.Append("loading/LoadScreen_");
-			// Unity's int Random.Range excludes the maximum, so this picks image 1, 2 or 3.
-			sb.Append(Random.Range(1, 4));
+			sb.Append(imageIndex);
 			loadingTexture.mainTexture = Resources.Load(sb.ToString()) as Texture;
 			// Setting Length to 0 clears the shared builder for the tip key.
 			sb.Length = 0;
 			loadingTexture.MakePixelPerfect();
 			
+			// Picks tip keys LT_Tip_1 through LT_Tip_8.
+			int tipIndex = PickIndex(1, 9, lastTipIndex);
+			lastTipIndex = tipIndex;
 			sb.Append("LT_Tip_");
-			// Picks tip keys LT_Tip_1 through LT_Tip_8.
-			sb.Append(Random.Range(1, 9));
+			sb.Append(tipIndex);
 			tip.key = sb.ToString();
 			sb.Length = 0;
 			
 			StartCoroutine("LoadScene", nextScene);
 		}
+	}
+	
+	// Picks an index in [min, maxExclusive). With avoidRepeats on and at least two choices,
+	// the previous index is skipped by drawing from one value fewer and stepping past it,
+	// which keeps every other value equally likely.
+	private int PickIndex(int min, int maxExclusive, int previous)
+	{
+		if(!avoidRepeats || maxExclusive - min < 2 || previous < min || previous >= maxExclusive)
+		{
+			return Random.Range(min, maxExclusive);
+		}
+		
+		int index = Random.Range(min, maxExclusive - 1);
+		if(index >= previous)
+		{
+			index++;
+		}
+		return index;
 	}
 	
 	private IEnumerator LoadScene(string scene)
